A loaded backup can be renamed in the UI, but the view model gives no way to back out of the rename or to mark it as saved. Its baseline is fixed to the name on load, so a renamed backup keeps reporting itself as modified even after the rename has been stored. Bound controls are also never told when the modified state changes. A user should be able to restore the last saved name, and a completed save should clear the modified state. The UI should hear about every such change. New backups must keep behaving as they do today.

The view model decides whether a loaded backup is modified by comparing `Name` with `initialName`. That field is `readonly` and receives `backupSetting.Name` in the constructor, so the baseline can never move. `IsModified` therefore answers the question "does the name differ from the one on load", while the UI needs to know whether the name differs from the one last saved. The two questions have the same answer only until the first rename is stored.

There is a second gap in the `Name` setter. It writes the value into `backupSetting.Name` and then raises `PropertyChanged` for `"Name"` only. `IsModified` is computed from `Name`, so its value can flip at that moment, yet nothing announces it. A save button bound to `IsModified` would keep its old state until something else made the binding read the property again.

Take a backup loaded with the name "A". Today, setting `Name` to "B" raises one event, for `"Name"`, and `IsModified` silently becomes true. If "B" is then stored and the same view model stays in use, `IsModified` remains true, because `initialName` is still "A". Renaming back to "A" would even report the backup as unmodified, although the stored name is now "B". That last answer is the more harmful one, since a real rename could be skipped.

What I want is two operations on the existing baseline: record the current name as saved, and put the saved name back. The framework already has a contract for this pair in `System.ComponentModel`, the namespace that provides `INotifyPropertyChanged`, which the class already implements. It is `IRevertibleChangeTracking`, with `AcceptChanges`, `RejectChanges` and `IsChanged`. Using it gives callers familiar names and semantics, and it needs no new import.

The code itself suggests another route: after a save, throw the view model away and build a fresh one from the settings object. The sync view model already constructs instances from a `JustCodeBackupSettings`, so this would clear the modified state. It would not help with undoing a rename, though, because the wrapped object already carries the new name and the old one lives only in the private field. It would also replace the object that the UI is bound to. Moving the baseline in place is simpler and covers both needs.

Once the baseline can move, `initialName` is a misleading name, so I rename the field to `savedName` and drop `readonly`. It is private, so nothing outside the class can depend on it. Its comment has to explain that it starts as the name on load and later holds the name recorded by the latest `AcceptChanges`. The file header also says that modification is measured against the name on load, so that sentence has to be corrected as well.

`IsChanged` simply returns `IsModified`. I keep `IsModified` as the place where the rule lives, because existing code probably reads it and its meaning for a new backup must not shift. Two public properties with the same value are slightly redundant, but `IsChanged` is required by the interface. Since either could be bound, both are announced together from one helper, `OnModifiedStateChanged`, so they cannot drift apart.

New backups need care. `IsModified` starts with `!isNew`, so it is always false for them, and the field comment says that the baseline stays null in that case. I let both operations return early when `IsModified` is false. For a new backup this means that `RejectChanges` does not wipe a name the user has typed, and `AcceptChanges` does not record anything, so the baseline really does stay null. Turning a new backup into a loaded one after its first upload is a different matter, and I leave it alone.

Restoring the name must not go through the public setter. That setter throws for names that fail its checks, for example with "Settings name cannot be longer than 64 symbols", whereas the constructor takes the loaded name without any check. Suppose a backup arrives with a 70-character name and the user renames it to "Work". Today, assigning the loaded name again throws, so the original cannot be recovered. With the new code, `RejectChanges` hands the saved name to a private `ChangeName` method, which writes it directly, and the 70-character name comes back.

`ChangeName` is shared by the setter and `RejectChanges`, so both notify in the same way. It remembers `IsModified`, writes the name, raises `"Name"`, and then raises the modified-state events only if the value has flipped. Raising `"Name"` first keeps the existing event in its existing position. If a `"Name"` subscriber assigns the name again, the nested call announces its own flip, and the outer call compares with the state as it then stands. The outer call therefore does not announce a change that has already been undone.

With "A" loaded, the new behaviour is as follows. Setting "B" raises `"Name"`, `"IsModified"` and `"IsChanged"`, and `IsModified` is true. Setting "C" afterwards raises only `"Name"`, because the state is still modified. `RejectChanges` then restores "A", raises all three events, and leaves `IsModified` false. If `AcceptChanges` runs while the name is "B", only the two modified-state events are raised, the baseline becomes "B", and a later rename to "A" correctly counts as a modification.

Existing callers keep compiling, because both constructors and all present members keep their signatures. The visible difference for them is the extra notifications when the modified state flips. A handler that checks `PropertyName` for `"Name"` is unaffected, while one that reacts to every event will run more often, which should be harmless. The sync code still has to call `AcceptChanges` after a successful save and offer `RejectChanges` to the user, and that wiring belongs in its own place.

Tests should pin down the event sequence for "A" to "B", "B" to "C" and back to "A", along with the value of `IsModified` after each step. They should also check that accepting "B" makes "A" a modification, and that rejecting after an accept returns to "B" rather than "A". One case should restore a loaded name that the setter itself would refuse. A last one should call both operations on a new backup with a typed name and verify that the name survives and no events are raised.

@@ -1,15 +1,16 @@
 /*
  * Wraps one named backup of extension settings for editing in the UI. It tells a backup being
  * created apart from one loaded from the cloud. A new backup reports no versions and an id of -1.
- * A loaded backup is modified only once its name differs from the name it had on load. Name edits
- * are checked and written straight into the wrapped settings object.
+ * A loaded backup is modified only while its name differs from the last saved name. That is the
+ * name it had on load, until AcceptChanges records a newer one. RejectChanges puts the last saved
+ * name back. Name edits are checked and written straight into the wrapped settings object.
  */
 using System;
 using System.ComponentModel;
 using Telerik.JustCode.CloudSync.Interface.Data;
 namespace Telerik.JustCode.CloudSync.Options
 {
-    internal sealed class JustCodeBackupSettingsViewModel : IBackupSettingsViewModel, INotifyPropertyChanged
+    internal sealed class JustCodeBackupSettingsViewModel : IBackupSettingsViewModel, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region Fields
         private readonly JustCodeBackupSettings backupSetting;
@@ -19,9 +20,11 @@
         /// </summary>
         private readonly bool isNew;
         /// <summary>
-        /// Stays null for a new backup, because IsModified never compares it in that case.
+        /// The name IsModified compares against: the name on load, and later the name recorded by
+        /// the latest AcceptChanges. Stays null for a new backup, because IsModified never compares
+        /// it in that case.
         /// </summary>
-        private readonly string initialName;
+        private string savedName;
         #endregion
         #region Constructors
         public JustCodeBackupSettingsViewModel()
@@ -32,7 +35,8 @@
         public JustCodeBackupSettingsViewModel(JustCodeBackupSettings backupSetting)
         {
             this.backupSetting = backupSetting;
-            this.initialName = backupSetting.Name;
+            // Taken as loaded, without the checks that the Name setter applies to edits.
+            this.savedName = backupSetting.Name;
         }
         #endregion
         #region Event
@@ -53,8 +57,16 @@
             {
                 // A new backup is never modified. For a loaded one named "A", renaming to "B"
                 // makes this true, and renaming back to "A" makes it false again.
-                return !isNew && !string.Equals(this.initialName, this.Name);
+                // Once "B" is accepted, "B" is the unmodified name and "A" counts as a change.
+                return !isNew && !string.Equals(this.savedName, this.Name);
             }
+        }
+        /// <summary>
+        /// The change tracking name for IsModified. Both always have the same value.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return this.IsModified; }
         }
         public string Name
         {
@@ -72,8 +84,7 @@
                 {
                     throw new ArgumentException("Settings name cannot be longer than 64 symbols");
                 }
-                this.backupSetting.Name = value;
-                OnPropertyChanged("Name");
+                ChangeName(value);
             }
         }
         public string JustCodeVersion
@@ -111,7 +122,53 @@
             }
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Records the current name as the saved one, so that the backup is no longer modified.
+        /// Meant to be called once a rename has been stored. Does nothing when IsModified is
+        /// false, which includes every new backup.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!this.IsModified)
+            {
+                return;
+            }
+            this.savedName = this.Name;
+            OnModifiedStateChanged();
+        }
+        /// <summary>
+        /// Puts the last saved name back. Does nothing when IsModified is false, so a name typed
+        /// for a new backup is kept.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!this.IsModified)
+            {
+                return;
+            }
+            // The Name setter is bypassed, because a loaded name may fail its checks and must
+            // still be restorable.
+            ChangeName(this.savedName);
+        }
+        #endregion
         #region Private Methods
+        private void ChangeName(string name)
+        {
+            bool wasModified = this.IsModified;
+            this.backupSetting.Name = name;
+            OnPropertyChanged("Name");
+            // IsModified depends on the name, but most edits do not flip it.
+            if (this.IsModified != wasModified)
+            {
+                OnModifiedStateChanged();
+            }
+        }
+        private void OnModifiedStateChanged()
+        {
+            OnPropertyChanged("IsModified");
+            OnPropertyChanged("IsChanged");
+        }
         private void OnPropertyChanged(string name)
         {
             // The handler is copied first, so a subscriber leaving between the null check and the
